A text effect cannot be returned to its configured defaults today. A caller has to know every ConfigSettings default and assign each property again, and each assignment raises its own update. The only other option is to throw the object away and construct a new one, but parts and panels hold on to their effect instance. There is also no way to ask whether an effect still has its default settings. We want a way to restore the defaults, either for one setting or for all of them at once, and a way to tell whether the effect is untouched.

TextEffect holds four settings: Type, AlignStyle, CharDir and TransformStyle. Each public setter compares the new value with the stored field. Only when the value differs does it call BeginUpdate, write the field and call EndUpdate(true). The first three fields start from ConfigSettings.TextEffect.DefaultType, DefaultAlignStyle and DefaultTypalCharDir. The fourth, _transformStyle, has no initializer, so it starts as the zero value of the TransformStyle enum.

What the class lacks is any notion of "back to default". A dialog that wants a reset action, or a part that wants to discard the user's choice, has two options today. It can read the three ConfigSettings values and assign them one by one, and it also has to know that the transform style's default is simply default(TransformStyle). Or it can replace the instance with a new TextEffect. The first path spreads knowledge of the defaults across callers and raises up to four separate updates for one logical change. The second does not fit how the object is used. TypeAlign keeps the effect in a field and TextBase mutates this.Effect in place. The copy constructor's own comment notes that state held by ObjectBase is not carried over when a new instance is built.

I want the defaults to live in one place inside this class. The transform style is the awkward one, because its default is implicit. I will give it a private static readonly DefaultTransformStyle equal to default(TransformStyle) and initialize _transformStyle from it. That does not change the starting value: the field was already the enum's zero value. The difference is that the check and the reset can now name the default instead of repeating default(TransformStyle) in several spots. I keep it private. Callers have no need for it, and the other three defaults already come from ConfigSettings.

For single settings I add ResetType, ResetAlignStyle, ResetCharDir and ResetTransformStyle, each placed right after the property it belongs to. Each one assigns the default through the public setter. It therefore inherits the setter's behaviour exactly: no update when the value is already the default, and one BeginUpdate/EndUpdate pair otherwise. The ResetXxx naming also matches the convention that component designers look for next to a property of the same name, which is a small bonus but not the reason for the shape.

For the whole object I add ResetToDefault. Here I do not chain the four setters, because that would produce up to four updates, the same awkwardness callers face today. Instead it returns early when nothing differs. Otherwise it opens one BeginUpdate, writes all four fields directly, exactly as the setters write their own field inside the update bracket, and closes with EndUpdate(true). I deliberately avoid calling the setters inside that bracket. Whether BeginUpdate nests cleanly is a matter of ObjectBase, probably supported but not something I want to depend on. Writing the fields matches the pattern the class already uses.

IsDefault is a read-only property that is true when all four fields equal their defaults. I compare against the ConfigSettings values at the moment of the call, not against values captured at construction. If the configured defaults can change at runtime, which is probably rare, then "default" means the current configuration. That matches what ResetToDefault writes, so after a reset IsDefault is always true. That invariant is the most important thing a test should pin.

I also considered a general "set all four at once" method taking four arguments. TextBase copies Type, AlignStyle and CharDir one at a time from a temporary effect, and such a method would collapse those updates too. That is a broader bulk-assignment feature, and it drifts toward a copy helper. The need visible in this class is specifically about defaults, so I keep the scope there and leave TextBase untouched.

Serialization stays exactly as it is. GetObjectData still writes the same five keys, the version stays 1.0, and the deserialization constructor still assigns through the setters. Its comment says each value differing from the configured default runs BeginUpdate/EndUpdate, and that remains true. The new members add no state, so Clone and the copy constructor need nothing new. The initializer on _transformStyle does not affect what the copy constructor or deserialization later assign.

Take a fresh new TextEffect() as an example. Today its four fields hold the three ConfigSettings defaults and the TransformStyle zero value. With the new lines, IsDefault returns true, and ResetToDefault returns immediately without touching the update bracket. Suppose the test's pattern follows: effect.AlignStyle = AlignStyle.Arc_01. Assuming Arc_01 is not the configured DefaultAlignStyle, IsDefault becomes false. ResetAlignStyle, or ResetToDefault, writes DefaultAlignStyle back under a single update, and IsDefault is true again. Under the present lines the only equivalent is effect.AlignStyle = ConfigSettings.TextEffect.DefaultAlignStyle written by the caller. That works for one setting but has no counterpart for "all of them".

A second example shows a caveat. TypeAlign sets its effect's Type to EffectType.TypeAlign as part of what that part is. For that effect IsDefault is probably false even before any user choice, unless TypeAlign happens to be the configured DefaultType. Calling ResetToDefault on it would put Type back to DefaultType. That is correct for "restore defaults", but a part that wants to keep its own type should reset only AlignStyle and CharDir, which the per-setting methods make easy. I document this in the remarks rather than special-casing it in the class, since TextEffect does not know which part owns it.

There are a few edge cases. The enum comparisons use ==, the same way the setters use !=, so there are no boxing or equality surprises. When only one field differs, ResetToDefault still raises exactly one update, not zero. When several differ, it still raises only one. No method throws, and the methods take no arguments, so there is nothing to guard.

Tests should check several things. A new instance reports IsDefault true. Changing any one of the four properties flips it to false. Each ResetXxx restores only its own setting and leaves the others alone. ResetToDefault always leaves IsDefault true. A clone of a modified effect is not default, and a clone of a reset effect is. If the test project can observe updates from ObjectBase, it should also check that ResetToDefault on an already-default object raises none, and that on an object with several changed settings it raises exactly one.

None of the existing members change signature or behaviour. Every current use still compiles and gets the same results: TypeAlignPanel cloning and setting AlignStyle, PstyleDrawing reading CharDir, TextBase copying settings, TypeAlign setting Type, and the test assigning AlignStyle.Arc_01. The change is purely additive apart from giving _transformStyle an explicit initializer with the same value it already had.

@@ -35,6 +35,17 @@
 		}
 
 		/// <summary>
+		/// 効果タイプを既定値に戻します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値と等しい場合は何もせず、更新も発生しません。
+		/// </remarks>
+		public void ResetType()
+		{
+			Type = ConfigSettings.TextEffect.DefaultType;
+		}
+
+		/// <summary>
 		/// AlignStyle を取得または設定します。
 		/// </summary>
 		/// <value>AlignStyle。</value>
@@ -53,6 +64,17 @@
 		}
 
 		/// <summary>
+		/// AlignStyle を既定値に戻します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値と等しい場合は何もせず、更新も発生しません。
+		/// </remarks>
+		public void ResetAlignStyle()
+		{
+			this.AlignStyle = ConfigSettings.TextEffect.DefaultAlignStyle;
+		}
+
+		/// <summary>
 		/// Type Align Character Direction を取得または設定します。
 		/// </summary>
 		/// <value>Type Align Character Direction。</value>
@@ -71,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Type Align Character Direction を既定値に戻します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値と等しい場合は何もせず、更新も発生しません。
+		/// </remarks>
+		public void ResetCharDir()
+		{
+			this.CharDir = ConfigSettings.TextEffect.DefaultTypalCharDir;
+		}
+
+		/// <summary>
 		/// TransformStyle を取得または設定します。
 		/// </summary>
 		/// <value>TransformStyle。</value>
@@ -89,6 +122,37 @@
 		}
 
 		/// <summary>
+		/// TransformStyle を既定値に戻します。
+		/// </summary>
+		/// <remarks>
+		/// 既定値と等しい場合は何もせず、更新も発生しません。
+		/// </remarks>
+		public void ResetTransformStyle()
+		{
+			this.TransformStyle = DefaultTransformStyle;
+		}
+
+		/// <summary>
+		/// すべての設定が既定値と等しいかどうかを示す値を取得します。
+		/// </summary>
+		/// <value>
+		/// Type、AlignStyle、CharDir、TransformStyle がすべて既定値と等しいとき true。それ以外のとき false。
+		/// </value>
+		/// <remarks>
+		/// 既定値は呼び出し時点の ConfigSettings.TextEffect の値と比較します。
+		/// </remarks>
+		public bool IsDefault
+		{
+			get
+			{
+				return _type == ConfigSettings.TextEffect.DefaultType
+					&& _alignStyle == ConfigSettings.TextEffect.DefaultAlignStyle
+					&& _charDir == ConfigSettings.TextEffect.DefaultTypalCharDir
+					&& _transformStyle == DefaultTransformStyle;
+			}
+		}
+
+		/// <summary>
 		/// 効果タイプを保持します。
 		/// </summary>
 		private EffectType _type = ConfigSettings.TextEffect.DefaultType;
@@ -106,7 +170,12 @@
 		/// <summary>
 		/// TransformStyle を保持します。
 		/// </summary>
-		private TransformStyle _transformStyle;
+		private TransformStyle _transformStyle = DefaultTransformStyle;
+
+		/// <summary>
+		/// TransformStyle の既定値を保持します。
+		/// </summary>
+		private static readonly TransformStyle DefaultTransformStyle = default(TransformStyle);
 
 		/// <summary>
 		/// <see cref="TextEffect"/> クラスの新しいインスタンスを初期化します。
@@ -139,6 +208,31 @@
 			// Subclasses that add state must override Clone, or their copies come back as plain
 			// TextEffect.
 			return new TextEffect(this);
+		}
+
+		/// <summary>
+		/// すべての設定を既定値に戻します。
+		/// </summary>
+		/// <remarks>
+		/// すべての設定が既に既定値と等しい場合は何もせず、更新も発生しません。
+		/// 1 つ以上の設定が異なる場合は、BeginUpdate/EndUpdate を 1 回だけ実行し、
+		/// 各プロパティを個別に設定した場合のように更新が複数回発生することはありません。
+		/// 効果タイプも既定値に戻るため、特定の効果タイプを保持したい場合は
+		/// 個別の Reset メソッドを使用してください。
+		/// </remarks>
+		public void ResetToDefault()
+		{
+			if (IsDefault)
+			{
+				return;
+			}
+
+			BeginUpdate();
+			_type = ConfigSettings.TextEffect.DefaultType;
+			_alignStyle = ConfigSettings.TextEffect.DefaultAlignStyle;
+			_charDir = ConfigSettings.TextEffect.DefaultTypalCharDir;
+			_transformStyle = DefaultTransformStyle;
+			EndUpdate(true);
 		}
 
 		/// <summary>
